Code that holds one of the configuration wizard's page indices cannot turn it into the words the user sees. The page names and page numbers exist only as literals inside the constructor, so any message that sends a user to a page has to repeat them by hand and can drift from the wizard.

Let callers ask, without building a wizard, for a page's displayed name and for a short reference that reads like "page 5 (Feedbck/Lmts)". An index that belongs to no page should raise ArgumentOutOfRangeException. The names and numbers in the wizard itself must stay as they are.

The index constants are public, so other code can say which page it means by writing FeedbackIdx or GearLoadIdx. What that code cannot do is say the same thing to a user. The name and the number of each page are written as literals inside the constructor, in the initializers of the WizardPage objects, and nothing static connects an index to them.

The practical cost appears as soon as a message has to point at a page. The author must open the constructor, find the right initializer and copy "Feedbck/Lmts" and 5 into the message. The abbreviated names make this worse, because someone writing from memory would probably spell the words out, and the user would then look for a name that does not exist in the wizard.

The two values also have no tie to the constants today. PageName = "Motor" and PageNumber = 3 sit side by side as independent literals, while the header comment describes PageNumber as 1-based and PageIndex as coming from the constants. The relation between index and number is real, but the initializers only follow it by careful typing.

I want two public static methods. GetPageName takes an index and returns the name the wizard displays. GetPageReference returns a fragment for use inside a sentence, with the number first and the name in parentheses. Both are static because the answer depends only on the index, and a caller that only needs a piece of text should not have to construct the pages and supply a HelpFrame.

One alternative is to read the answer from PagesList by position. That works only for code that already holds a wizard instance, and it ties the caller to the list being filled. It also leaves the literals where they are, so the static case would still need a second copy of the names. I prefer a single source that both the constructor and outside callers use.

Another alternative is a static array of names in page order. It is shorter, but it adds a second sequence that has to agree with the constants by position, next to the list that already has this requirement. A switch whose cases are the constants themselves states the pairing directly. If two constants ever received the same value, the compiler would reject the duplicate case labels.

I also considered a public string constant per page. That would give callers the names, but not a way to go from an index held in a variable to a name, which is the actual gap. Every caller would then write its own switch. It would also add six more public identifiers where one method is enough.

The number comes from a small private helper that returns the index plus one. The constructor and GetPageReference both use it, so the number in a message and the number on the page cannot disagree. I keep it private because it does not check its argument, and a public version would happily answer for a page that does not exist. GetPageReference is safe because it also calls GetPageName, which rejects such an index.

Take FeedbackIdx, which is 4, as an example. Under the present lines a caller holding 4 gets nothing from this class without an instance, and the initializer for that page carries its own "Feedbck/Lmts" and 5. With the new methods, GetPageName(4) returns "Feedbck/Lmts" and GetPageReference(4) returns "page 5 (Feedbck/Lmts)". The page in the list still receives exactly the same name and number, now through the same two helpers.

The opposite example is 6, one past PerformanceIdx. No page has that index, so both public methods throw ArgumentOutOfRangeException with the parameter name and the offending value. The same happens for -1. Returning an empty string would be gentler, but it would produce a sentence with a hole in it, and a wrong index here is a programming mistake rather than something a user typed. The exception type requires the System namespace, so that import has to be added.

The wording of the reference deserves a little thought. It starts with a lowercase "page" because it is meant to stand in the middle of a sentence, as in "see page 3 (Motor)". I keep the displayed abbreviations instead of expanding them, since the point is to match what the user sees. A caller that wants different wording can still build it from GetPageName.

Inside the constructor, all six initializers should take their name and number from the helpers. Converting only some of them would leave two sources for the rest. The list order still has to match the constants, because each index is passed to the page written at that position, so the comment above the list stays relevant. It should now say that the name and number depend on the constants as well, and the header comment should mention the lookup.

A test should pin the six names against their constants, with the abbreviated spellings written out literally, so that an accidental rewording is caught. It should also check the full text of GetPageReference for the first and last page, which are "page 1 (System)" and "page 6 (Performance)", and the exception for -1 and 6. These checks need no user interface. Comparing the pages in PagesList with the static answers would be useful too, but it means constructing the controls, which probably needs a suitable UI thread.

@@ -2,8 +2,10 @@
  * Builds the configuration wizard as six pages in a fixed order. A single ConfigSystemStructure
  * instance is passed to every later page, and the controller/amplifier page is also handed to the
  * feedback page and kept for ProductType. Each page gets its PageIndex from the constants here and
- * a 1-based PageNumber for display.
+ * a 1-based PageNumber for display. The page names are looked up by the same constants, so that
+ * other code can refer to a page in the words the user sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PCSuiteControls;
@@ -27,6 +29,49 @@
         public const int GearLoadIdx = 3;
         public const int FeedbackIdx = 4;
         public const int PerformanceIdx = 5;
+
+        /// <summary>
+        /// Returns the name the wizard displays for a page. The index is one of the constants above;
+        /// any other value is rejected.
+        /// </summary>
+        public static string GetPageName(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case SystemStructureIdx:
+                    return "System";
+                case ControllerAmplifierIdx:
+                    return "Cntrlr/Amp";
+                case MotorIdx:
+                    return "Motor";
+                case GearLoadIdx:
+                    return "Gear/Load";
+                case FeedbackIdx:
+                    return "Feedbck/Lmts";
+                case PerformanceIdx:
+                    return "Performance";
+                default:
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                        "The configuration wizard has no page with this index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a short reference to a page for use inside a sentence, for example
+        /// "page 3 (Motor)". It accepts the same indices as GetPageName.
+        /// </summary>
+        public static string GetPageReference(int pageIndex)
+        {
+            return string.Format("page {0} ({1})", GetPageNumber(pageIndex), GetPageName(pageIndex));
+        }
+
+        /// <summary>
+        /// Converts a 0-based page index to the 1-based number for display. The index is not checked.
+        /// </summary>
+        private static int GetPageNumber(int pageIndex)
+        {
+            return pageIndex + 1;
+        }
 
         /// <summary>
         /// Kept as a field because ProductType reads its ControllerPN, and the feedback page
@@ -60,26 +105,26 @@
                 PageIndex = ControllerAmplifierIdx,
             };
 
-            // The order of this list must match the index constants, since each page's PageIndex
-            // is set from them.
+            // The order of this list must match the index constants, since each page's PageIndex,
+            // name and number are set from them.
             PagesList = new List<WizardPage>
                 {
                     new WizardPage
                         {
-                            PageName = "System",
-                            PageNumber = 1,
+                            PageName = GetPageName(SystemStructureIdx),
+                            PageNumber = GetPageNumber(SystemStructureIdx),
                             UiControl = systemStructPage
                         },
                     new WizardPage
                         {
-                            PageName = "Cntrlr/Amp",
-                            PageNumber = 2,
+                            PageName = GetPageName(ControllerAmplifierIdx),
+                            PageNumber = GetPageNumber(ControllerAmplifierIdx),
                             UiControl = _CntrlrAmp
                         },
                     new WizardPage
                         {
-                            PageName = "Motor",
-                            PageNumber = 3,
+                            PageName = GetPageName(MotorIdx),
+                            PageNumber = GetPageNumber(MotorIdx),
                             UiControl = new ConfigMotor
                                 {
                                     SystemStructure = systemStructPage,
@@ -89,8 +134,8 @@
                         },
                     new WizardPage
                         {
-                            PageName = "Gear/Load",
-                            PageNumber = 4,
+                            PageName = GetPageName(GearLoadIdx),
+                            PageNumber = GetPageNumber(GearLoadIdx),
                             UiControl = new ConfigGearLoad
                                 {
                                     SystemStructure = systemStructPage,
@@ -100,8 +145,8 @@
                         },
                     new WizardPage
                         {
-                            PageName = "Feedbck/Lmts",
-                            PageNumber = 5,
+                            PageName = GetPageName(FeedbackIdx),
+                            PageNumber = GetPageNumber(FeedbackIdx),
                             UiControl = new ConfigFeedbackLimits
                                 {
                                     SystemStructure = systemStructPage,
@@ -112,8 +157,8 @@
                         },
                     new WizardPage
                         {
-                            PageName = "Performance",
-                            PageNumber = 6,
+                            PageName = GetPageName(PerformanceIdx),
+                            PageNumber = GetPageNumber(PerformanceIdx),
                             UiControl = new ConfigPerformance
                                 {
                                     SystemStructure = systemStructPage,
